The ReceiveAsync overload that takes a timeout on the TLS 1.3 channel does not honour it while the handshake is still running. It waits for the handshake with no limit, then gives the receiver the whole timeout again, so a stalled peer can block the caller forever. The timeout should cover the whole call, handshake included. If time runs out before the handshake finishes, the caller should get a TimeoutException, and the handshake itself should carry on. Zero, negative and unschedulably large timeouts should behave as today, and so should calls made after the handshake.

The timed ReceiveAsync makes a promise it only half keeps. It takes a TimeSpan, but its first real step is a plain await on handshakeController.Completion, which knows nothing about that value. Only when the await returns does the timeout come into play, as an argument to receiver.ReceiveAsync. So the limit governs the second half of the call and ignores the first.

Two faults follow from this. The serious one is that a handshake which stalls leaves the caller waiting with no bound, although it asked for one. The milder one is that a slow but successful handshake stretches the total. With a timeout of 5 seconds and a handshake that needs another 3, the present lines pass the full 5 seconds to the receiver, so the call can take about 8. If the handshake never finishes, the same call never returns.

What I want is one budget for the whole call. The clock starts when the wait for the handshake starts, the wait ends when the budget is spent, and the receiver gets what is left. In the first example the receiver then gets about 2 seconds and the call stays at roughly 5. In the second the caller gets a TimeoutException after about 5 seconds.

The simplest alternative is to bound the handshake wait by the timeout and still pass the original value to the receiver. That cures the endless wait but leaves the sum wrong, since the worst case becomes nearly twice what was asked for. Another option is to start the untimed receive and race all of it against a timer. I reject that because a receive abandoned halfway could still consume data that nobody then collects. Waiting on the handshake has no such side effect, so it is the safe part to race.

For the wait I use Task.WhenAny over the completion task and a Task.Delay, with a CancellationTokenSource so that the timer does not linger once the handshake wins. Stopwatch measures the elapsed time, because it does not jump when the system clock is adjusted. When the completion task wins I still await it, because WhenAny does not rethrow. Without that await a failed handshake would look like a successful one, and the receive would go ahead on a session that never came up.

Running out of time must not harm the handshake. Nothing in the wait cancels or touches the completion task, so it carries on, and a later receive can succeed once it finishes. That matters for callers that use short timeouts to poll. It also means that the exception says something about this call only, not about the state of the connection, and the remarks on the method should say so.

The awkward question is which timeouts count as a limit. Zero and negative values already go to the receiver today, and their meaning is the receiver's to decide; some of them probably mean no limit at all. I should not invent a meaning for them here, so they keep the unbounded handshake wait and are passed on unchanged. Very large values need care as well: Task.Delay rejects spans beyond what its timer can hold, so a caller passing TimeSpan.MaxValue would suddenly get an ArgumentOutOfRangeException. Anything above int.MaxValue milliseconds, which is more than 24 days, therefore also takes the old route.

There is a trap at the other end of the range. If the handshake finishes just before the deadline, the remainder can be a fraction of a millisecond, or even negative. Handing that over is risky, because the receiver may well convert the span to whole milliseconds, and a zero there could be read as having no limit. I treat less than one millisecond as spent and raise the same TimeoutException. The message speaks of the receive timeout elapsing while waiting for the handshake, which is true in both cases.

When the handshake is already complete on entry, the method must behave as it does now. That path awaits the finished task, which surfaces any failure, and returns the timeout untouched, so the receiver sees exactly the value the caller gave. No stopwatch or timer is created, which is right for the normal case of a long connection with many receives.

The exception type deserves a thought. The method returns an int, but I do not know that any particular number stands for an expired wait, so returning one could be mistaken for a real result. TimeoutException is the platform's usual signal. How the receiver reports its own expiry still has to be checked; if it uses something else, callers of this overload have two outcomes to handle, and that is why the new one belongs in the documentation. The code I know of in TlsSocket builds the channel and awaits SendAsync, and neither of those changes.

The overload without a timeout has nothing to measure against, so its wait stays unbounded. I only want its remarks to state that plainly and point to the timed overload, because the two summaries read the same today and hide the difference.

Tests should use a handshake controller whose completion the test controls and a receiver that records the timeout it is given. A completion that never finishes must yield a TimeoutException without the receiver being called, and completing it afterwards must let a second receive through. A completion that arrives partway must leave the receiver with less than the original value but more than zero. A completion already done must pass the value on exactly, and a faulted one must surface its own exception rather than a timeout. Finally, zero, Timeout.InfiniteTimeSpan and TimeSpan.MaxValue should each wait for a pending handshake and then arrive at the receiver unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -111,6 +112,16 @@
         private static int GetId() => Interlocked.Increment(ref idCounter);
 
         /// <summary>
+        /// Determines whether the given timeout sets a limit for the handshake wait.
+        /// </summary>
+        private static bool IsFiniteTimeout(TimeSpan timeout)
+        {
+            // The meaning of zero and negative values is left to the receiver, and Task.Delay
+            // cannot schedule values above the maximum. None of these limits the handshake wait.
+            return timeout > TimeSpan.Zero && timeout <= MaxHandshakeTimeout;
+        }
+
+        /// <summary>
         /// Initializes the instance. 
         /// </summary>
         private void InitSublayers(IChannel chan)
@@ -130,6 +141,47 @@
                 return ListFactory.Some(c);
 
             return Optional<ISocketProvider>.None;
+        }
+
+        /// <summary>
+        /// Waits for the handshake to complete, but no longer than the given timeout.
+        /// </summary>
+        /// <returns>The part of the timeout that is left for the receiver.</returns>
+        private async Task<TimeSpan> WaitForHandshakeAsync(TimeSpan timeout)
+        {
+            Task completion = handshakeController.Completion;
+
+            // With nothing to wait for, or no limit to apply, the timeout is passed on untouched.
+            if (completion.IsCompleted || !IsFiniteTimeout(timeout))
+            {
+                await completion.ConfigureAwait(false);
+                return timeout;
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool handshakeFinished;
+
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(timeout, delayCancellation.Token);
+                Task first = await Task.WhenAny(completion, delay).ConfigureAwait(false);
+                handshakeFinished = first == completion;
+
+                // Releases the timer when the handshake finishes first.
+                delayCancellation.Cancel();
+            }
+
+            if (handshakeFinished)
+            {
+                // WhenAny does not rethrow, so a faulted handshake has to surface here.
+                await completion.ConfigureAwait(false);
+
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining >= MinReceiveTimeout)
+                    return remaining;
+            }
+
+            throw new TimeoutException("The receive timeout elapsed while waiting for the TLS 1.3 handshake to complete.");
         }
 
         private IJob GetCurrentJob()
@@ -172,6 +224,10 @@
         /// <summary>
         /// Waits for the handshake to complete and receives from the lower layer.
         /// </summary>
+        /// <remarks>
+        /// The wait for the handshake has no time limit here. Use the overload with a timeout to
+        /// limit it.
+        /// </remarks>
         public async Task<int> ReceiveAsync(SendOptions options)
         {
             ThrowIfDisposed();
@@ -186,12 +242,18 @@
         /// <summary>
         /// Waits for the handshake to complete and receives from the lower layer.
         /// </summary>
+        /// <remarks>
+        /// A positive timeout covers the whole call, including the wait for the handshake. The
+        /// handshake itself is not cancelled when the time runs out, so a later call can succeed.
+        /// </remarks>
+        /// <exception cref="TimeoutException">The timeout elapsed before the handshake completed.</exception>
         public async Task<int> ReceiveAsync(SendOptions options, TimeSpan timeout)
         {
             ThrowIfDisposed();
 
-            await handshakeController.Completion.ConfigureAwait(false);
-            return await receiver.ReceiveAsync(options, timeout).ConfigureAwait(false);
+            // The receiver only gets the time that the handshake has left over.
+            TimeSpan remaining = await WaitForHandshakeAsync(timeout).ConfigureAwait(false);
+            return await receiver.ReceiveAsync(options, remaining).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -352,6 +414,13 @@
             this.disposed = false;
         }
 
+        // The longest delay that Task.Delay accepts on every platform.
+        private static readonly TimeSpan MaxHandshakeTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // A shorter remainder could be rounded down to zero, which may not mean "expired" to the
+        // receiver.
+        private static readonly TimeSpan MinReceiveTimeout = TimeSpan.FromMilliseconds(1);
+
         private static int idCounter;
         private readonly EntryNodeFactory dataFlowEntryNodesFactory;
         private readonly ConnectionOptions channelSettings;
